The button template properties editor describes the possible behaviors twice: once for the full set shared by all editors, and once for the set offered for the template being edited. Each description fills three separate lists that match only by position. Adding, reordering or rewording a behavior means repeating the same work in both places, and one slip would silently show the wrong name or hint. Each behavior should be paired with its texts in a single place that serves both sets. What the editor exposes, including order, texts and which behaviors are offered, must stay as it is.

The editor view model keeps six lists for behaviors. Three are static, m_allBehaviors with its names and hints, and three belong to the instance, m_behaviors with its names and hints. Nothing ties entry i of one list to entry i of another except the order of the Add calls, and the comments above the fields have to spell that out as a rule.

Those lists are filled by two overloads of InitializeBehaviors. The static one adds CreateContainerEvent, AddKeyword and ToggleKeyword with their resource strings. The instance one adds the same three, again with the same strings, but stops after the first when the template's behavior is CreateContainerEvent. So the mapping from behavior to name and hint is written out in full twice, nine Add calls in each.

The two copies agree today, so there is no wrong text on screen to point at. The weakness is what happens on the next change. If someone swaps two name lines in the instance overload but not the behavior lines, everything still compiles, BehaviorDisplayName returns the neighbour's name, and the static lists go on saying the right thing. That is a hard kind of mistake to spot in a block where the lines look so alike.

It matters to the screen as well, because the positions really are used. The editing activity feeds BehaviorNames to a string adapter, selects with Behaviors.IndexOf on the current behavior, and turns a chosen position back into Behaviors[e.Position]. If names and behaviors drift apart, the user picks one label and gets another behavior stored.

My answer is a small internal class, BehaviorChoices, holding one ordered set of behaviors. The class itself fills them only through a private Add that takes the behavior, the name and the hint together, so the three lists inside it cannot come out of construction with different lengths and each text arrives beside the behavior it describes. CreateAll is then the single place where the three behaviors meet their strings.

I consider going further and keeping a list of small objects, each with a behavior, a name and a hint. It reads nicely, but the public surface is IList of behaviors and IList of string, and the activity relies on those shapes. I would have to project three lists out of the objects anyway, and either store them or rebuild them on every property read. Keeping the lists inside one class gives the same guarantee with less machinery.

The restriction on offered behaviors moves to CreateFor, which builds the full set and copies across the entries that qualify. An entry qualifies if it is CreateContainerEvent or if the current behavior is something other than CreateContainerEvent. That is the present condition in another shape: the first behavior is always there, the rest depend on the current one.

Take a template whose behavior is AddKeyword. Under the present lines the instance lists get all three entries, IndexOf gives 1, and BehaviorDisplayName is the ButtonTemplateBehavior_AppendKeyword string. Under the new lines CreateFor lets all three through in the same order, the index is again 1, and GetName returns the same string.

Now take a template whose behavior is CreateContainerEvent. Today the block guarded by the inequality is skipped, so Behaviors holds one entry and BehaviorNames holds only the ButtonTemplateBehavior_CreateEvent text. In CreateFor the first entry passes on the left side of the condition, while AddKeyword and ToggleKeyword fail both sides. The result is again one behavior, one name and one hint.

One tempting shortcut is to let each instance filter the static set instead of building a fresh one. I decide against it because the instance lists read the resource strings each time an editor is constructed, whereas the static ones are read once. If the application's language changes while it runs, a newly opened editor probably picks up the new texts today, and filtering a frozen set would lose that. CreateFor therefore calls CreateAll every time, and the cost is six string lookups per editor.

Fresh construction also keeps the lists separate. Behaviors and AllBehaviors are handed out as ordinary mutable lists, so sharing one between an editor and the static properties would let a caller's change leak. With the new class every instance still owns its lists, and repeated reads of a property still return the same list object.

There is an edge in BehaviorDisplayName that I leave alone on purpose. If Behavior is set to something not offered, say AddKeyword on a template that started as CreateContainerEvent, IndexOf returns -1 and the list indexer throws an ArgumentOutOfRangeException. GetName performs the same lookup and throws in the same way. Choosing a fallback text would be a decision about the interface, and the aim here is only to put the mapping in one place.

On timing, the static constructor stays and fills the shared set there, so the static properties are ready exactly when they are now. The instance set is created at the same point in the constructor where InitializeBehaviors is called, ahead of the assignment of the category. The public properties keep their names and types and only read from the new fields, so the activity needs no change.

A test should pin down the three sets side by side. For each of the three behaviors it would build an editor and check the exact sequence in Behaviors, that BehaviorNames and BehaviorDescriptions have the same count, and that BehaviorDisplayName is the expected resource string. It should also check that AllBehaviors lists CreateContainerEvent, AddKeyword and ToggleKeyword in that order whichever template was edited, and that for AddKeyword the instance names equal AllBehaviorNames entry by entry.

@@ -258,6 +258,82 @@
     }
 
     /// <summary>
+    /// Button template behaviors in display order. Each one is added together with its name and
+    /// hint, so entry i of Names and Hints always describes entry i of Behaviors.
+    /// </summary>
+    internal class BehaviorChoices
+    {
+        /// <summary>
+        /// The one place that pairs behaviors with their texts. The texts are read from the
+        /// resources on every call, and every call returns lists of its own.
+        /// </summary>
+        public static BehaviorChoices CreateAll()
+        {
+            BehaviorChoices choices = new BehaviorChoices();
+            choices.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.CreateContainerEvent,
+                Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_CreateEvent,
+                Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_CreateEvent_Hint);
+            choices.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.AddKeyword,
+                Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_AppendKeyword,
+                Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_AppendKeyword_Hint);
+            choices.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.ToggleKeyword,
+                Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_PermanentKeyword,
+                Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_PermanentKeyword_Hint);
+            return choices;
+        }
+
+        /// <summary>
+        /// A template whose current behavior is CreateContainerEvent is offered only that choice;
+        /// any other current behavior opens all of them, in the order of CreateAll.
+        /// </summary>
+        public static BehaviorChoices CreateFor(Renmevik.Model.Tagging.ButtonTemplateBehavior current)
+        {
+            BehaviorChoices all = CreateAll();
+            BehaviorChoices offered = new BehaviorChoices();
+            for (int i = 0; i < all.m_behaviors.Count; i++)
+            {
+                if (all.m_behaviors[i] == Renmevik.Model.Tagging.ButtonTemplateBehavior.CreateContainerEvent
+                    || current != Renmevik.Model.Tagging.ButtonTemplateBehavior.CreateContainerEvent)
+                    offered.Add(all.m_behaviors[i], all.m_names[i], all.m_hints[i]);
+            }
+            return offered;
+        }
+
+        public IList<Renmevik.Model.Tagging.ButtonTemplateBehavior> Behaviors
+        {
+            get { return m_behaviors; }
+        }
+
+        public IList<string> Names
+        {
+            get { return m_names; }
+        }
+
+        public IList<string> Hints
+        {
+            get { return m_hints; }
+        }
+
+        // The behavior must be one of Behaviors; the lookup throws for any other.
+        public string GetName(Renmevik.Model.Tagging.ButtonTemplateBehavior behavior)
+        {
+            return m_names[m_behaviors.IndexOf(behavior)];
+        }
+
+        private void Add(Renmevik.Model.Tagging.ButtonTemplateBehavior behavior, string name, string hint)
+        {
+            m_behaviors.Add(behavior);
+            m_names.Add(name);
+            m_hints.Add(hint);
+        }
+
+        List<Renmevik.Model.Tagging.ButtonTemplateBehavior> m_behaviors
+            = new List<Renmevik.Model.Tagging.ButtonTemplateBehavior>();
+        List<string> m_names = new List<string>();
+        List<string> m_hints = new List<string>();
+    }
+
+    /// <summary>
     /// Provides a view-model for a dialog that allows the user to edit the properties
     /// of a button template, including the schema, category, and behavior.  
     /// </summary>
@@ -276,22 +352,14 @@
         Renmevik.Model.Tagging.ButtonTemplateBehavior m_behavior;
 
         /// <summary>
-        /// Static parallel lists filled once by the static constructor: entry i of the names and
-        /// hints describes entry i of the behaviors.
-        /// </summary>
-        static List<Renmevik.Model.Tagging.ButtonTemplateBehavior> m_allBehaviors 
-            = new List<Renmevik.Model.Tagging.ButtonTemplateBehavior>();
-        static List<string> m_allBehaviorNames = new List<string>();
-        static List<string> m_allBehaviorHints = new List<string>();
-
-        /// <summary>
-        /// Per-instance parallel lists, filled from the edited template's current behavior;
-        /// BehaviorDisplayName relies on indexes lining up across them.
-        /// </summary>
-        List<Renmevik.Model.Tagging.ButtonTemplateBehavior> m_behaviors 
-            = new List<Renmevik.Model.Tagging.ButtonTemplateBehavior>();
-        List<string> m_behaviorNames = new List<string>();
-        List<string> m_behaviorHints = new List<string>();
+        /// Every behavior, regardless of any template; created once by the static constructor.
+        /// </summary>
+        static BehaviorChoices m_allChoices;
+
+        /// <summary>
+        /// The behaviors offered for the edited template, decided by its behavior at construction.
+        /// </summary>
+        BehaviorChoices m_choices;
 
         #endregion
 
@@ -299,7 +367,7 @@
 
         static ButtonTemplatePropertiesEditorViewModel()
         {
-            InitializeBehaviors();
+            m_allChoices = BehaviorChoices.CreateAll();
         }
 
         /// <summary>
@@ -325,7 +393,7 @@
             m_categoryValidator.Add(nonDuplicateSyntaxValidator);
             m_categoryValidator.Add(nonEmptySyntaxValidator);
 
-            this.InitializeBehaviors(m_buttonTemplate.Behavior);
+            m_choices = BehaviorChoices.CreateFor(m_buttonTemplate.Behavior);
             
             // Category is assigned only after both validators are added, because the composite
             // passes Input only to children it already holds.
@@ -471,46 +539,6 @@
 
         #region Behavior settings
 
-        /// <summary>
-        /// A template whose current behavior is CreateContainerEvent is offered only that choice;
-        /// any other current behavior opens all three, in the same order as the static lists.
-        /// </summary>
-        private void InitializeBehaviors(Renmevik.Model.Tagging.ButtonTemplateBehavior behavior)
-        {
-            m_behaviors.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.CreateContainerEvent);
-            m_behaviorNames.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_CreateEvent);
-            m_behaviorHints.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_CreateEvent_Hint);
-
-            if (behavior != Renmevik.Model.Tagging.ButtonTemplateBehavior.CreateContainerEvent)
-            {
-                m_behaviors.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.AddKeyword);
-                m_behaviorNames.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_AppendKeyword);
-                m_behaviorHints.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_AppendKeyword_Hint);
-
-                m_behaviors.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.ToggleKeyword);
-                m_behaviorNames.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_PermanentKeyword);
-                m_behaviorHints.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_PermanentKeyword_Hint);
-            }
-        }
-        /// <summary>
-        /// Run once by the static constructor; fills the shared lists with all three behaviors
-        /// regardless of any template.
-        /// </summary>
-        private static void InitializeBehaviors()
-        {
-            m_allBehaviors.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.CreateContainerEvent);
-            m_allBehaviorNames.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_CreateEvent);
-            m_allBehaviorHints.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_CreateEvent_Hint);
-
-            m_allBehaviors.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.AddKeyword);
-            m_allBehaviorNames.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_AppendKeyword);
-            m_allBehaviorHints.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_AppendKeyword_Hint);
-
-            m_allBehaviors.Add(Renmevik.Model.Tagging.ButtonTemplateBehavior.ToggleKeyword);
-            m_allBehaviorNames.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_PermanentKeyword);
-            m_allBehaviorHints.Add(Renmevik.Application.EasyNote.Base.Resources.EasyNoteBaseStrings.ButtonTemplateBehavior_PermanentKeyword_Hint);
-
-        }
         public Renmevik.Model.Tagging.ButtonTemplateBehavior Behavior
         {
             get { return m_behavior; }
@@ -531,25 +559,20 @@
         /// </summary>
         public IList<Renmevik.Model.Tagging.ButtonTemplateBehavior> Behaviors
         {
-            get { return m_behaviors; }
+            get { return m_choices.Behaviors; }
         }
         public string BehaviorDisplayName
         {
-            get
-            {
-                // Finds Behavior's position in Behaviors and returns the name at the same index in
-                // BehaviorNames.
-                return BehaviorNames[Behaviors.IndexOf(Behavior)];
-            }
+            get { return m_choices.GetName(Behavior); }
         }
 
         public IList<string> BehaviorNames
         {
-            get { return m_behaviorNames; }
+            get { return m_choices.Names; }
         }
         public IList<string> BehaviorDescriptions
         {
-            get { return m_behaviorHints; }
+            get { return m_choices.Hints; }
         }
 
         /// <summary>
@@ -557,15 +580,15 @@
         /// </summary>
         public static IList<Renmevik.Model.Tagging.ButtonTemplateBehavior> AllBehaviors
         {
-            get { return m_allBehaviors; }
+            get { return m_allChoices.Behaviors; }
         }
         public static IList<string> AllBehaviorNames
         {
-            get { return m_allBehaviorNames; }
+            get { return m_allChoices.Names; }
         }
         public static IList<string> AllBehaviorDescriptions
         {
-            get { return m_allBehaviorHints; }
+            get { return m_allChoices.Hints; }
         }
         #endregion
         protected override void DisposeDerived()
